The CoordSystems element can state the wrong coordinate system. When an object's coordinate-system name contains a "|" character, only the text before it reaches the Name attribute. If the id contains that character, CsId is cut and a piece of the id is written as the name. Different systems can then look identical in the output, or collapse into one entry. Every distinct id and name pair should be written in full, whatever characters it holds. Output for values without that character must stay as it is: same order, no duplicate pairs, and an empty Name where an object has none.

The constructor works in two passes. The first gathers what is distinct among the objects, and the second creates one CoordSystem child for each thing gathered. What travels between the passes is a single string: the id, a '|' character and the name glued together. The second pass splits that string on '|' again and takes the first piece as CsId and the second as Name. This is only reversible while neither value contains the separator, and nothing in these lines ensures that.

The name is the more exposed half, because it is taken from the object as it is. Take id "Id5" and name "МСК-50|зона 1". The key becomes "Id5|МСК-50|зона 1", the split returns three pieces, and Name is written as "МСК-50". The third piece is dropped silently: no exception, and an element that looks perfectly well formed. If another object has the same id and the name "МСК-50|зона 2", both keys enter the list because they differ, yet both children come out with CsId "Id5" and Name "МСК-50". The reader of the document sees a duplicate where there are really two systems.

A separator in the id does worse damage. With id "Id5|7" and name "X" the key is "Id5|7|X", so CsId becomes "Id5", Name becomes "7", and the real name is lost. The joined form is also ambiguous during the first pass: id "Id5" with name "7|X" gives exactly the same key, so the second of those two objects is rejected as already present. The fault is therefore in the comparison as well as in the output, and repairing only the split would leave half of it behind.

That rules out the small repairs. Limiting the split to two pieces would rescue the name but still misread an id that holds the character, and the ambiguous comparison would remain. Choosing a rarer separator only moves the assumption somewhere else. Escaping would work, but it adds an encoding step and a decoding step to a value that never leaves the constructor. The simplest honest form is never to join the two values at all, so I want the list to hold small entries with an Id and a Name, compared field by field and read back directly when the children are created.

I prefer a small private nested type to a ready-made key/value pair. The two fields then read as what they are at the point where the attributes are written, and there is one natural place for the rule about a missing name. A dictionary keyed by id is not suitable, because the same id with two different names has to give two entries, as it does today. The order of the children also matters, so I keep a list and append to it, which preserves first-seen order without further reasoning.

The missing name needs care. Today a null name concatenates to nothing, so id "Id5" gives the key "Id5|", which splits into "Id5" and an empty string, and Name is passed on as empty. An object whose name is an empty string gives the same key, so the two share one entry. If the entry stored null unchanged, they would become two entries, and AddAttribute would receive null where it now receives an empty string. The entry therefore turns a null name into an empty one as it is built, and both behaviours hold.

For ordinary values the result does not move. With id "Id5" and name "МСК-50" on three objects, the present code produces one child with those two attributes, and so does the new code. String equality with == is ordinal, like the equality the list of strings uses now, so names that differ only in letter case remain separate. The search is still a linear pass over the entries collected so far, which suits what is probably a handful of systems per document.

The visible difference is confined to values containing '|'. Names come out whole, and an id with the character now appears whole in CsId instead of being shortened. Whether a receiving schema accepts such an id is a separate question that still has to be checked; writing a shortened id with a wrong name beside it is no better answer. The constructor's signature stays unchanged, and the comment at the top that speaks of keys has to speak of pairs instead.

A test should pin several cases through the child elements of the node. Two objects with id "Id5" and names "МСК-50|зона 1" and "МСК-50|зона 2" must give two children with full names in that order. The pairs "Id5" with "7|X" and "Id5|7" with "X" must give two children, not one. A null name and an empty name under one id must give a single child with an empty Name. Finally, repeated plain pairs mixed with a second name under the same id should confirm that duplicates vanish, both names survive and first-seen order holds.

@@ -1,8 +1,9 @@
 /*
  * Builds a CoordSystems element listing each distinct pair of coordinate-system id and name found
  * on the given objects, and separately checks the method code of every point of a set of objects.
- * The constructor first collects unique id/name keys in first-seen order, then emits one
- * CoordSystem child per key. UseAnalitik shares no state with the constructor and can be called on
+ * The constructor first collects unique id/name pairs in first-seen order, then emits one
+ * CoordSystem child per pair, with both values written exactly as they were collected.
+ * UseAnalitik shares no state with the constructor and can be called on
  * its own.
  */
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     public class eCoord_Systems6 : BaseXML9
     {
+        /// <summary>
+        /// Идентификатор и имя одной системы координат
+        /// </summary>
+        private class CoordSystemEntry
+        {
+            public readonly string Id;
+            public readonly string Name;
+
+            public CoordSystemEntry(string id, string name)
+            {
+                Id = id;
+                // A missing name counts as an empty one, so objects with a null name and objects
+                // with an empty name share one entry.
+                Name = name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Совпадают и идентификатор, и имя
+            /// </summary>
+            public bool IsSame(CoordSystemEntry other)
+            {
+                return Id == other.Id && Name == other.Name;
+            }
+        }
+
         public bool UseAnalitik(ALLObjectInfoItem[] objs)
         {
             // Starts true, so an empty object array, or objects without points, yields true.
@@ -52,7 +78,7 @@
         {
             Doc = doc;
             Node = Doc.CreateElement("CoordSystems");
-            List<string> coordSystems = new List<string>();
+            List<CoordSystemEntry> coordSystems = new List<CoordSystemEntry>();
             foreach (ALLObjectInfoItem objInfo in arrObj)
             {
                 // Default id comes from the caller's GUID and is used when the object has no
@@ -67,19 +93,18 @@
                     if (arr.Length > 1)
                         GUID_Id = "Id" + arr[1];
                 }
-                // The id and name are joined with '|' so the list can reject duplicate pairs while
-                // keeping insertion order; two objects with the same id but different names still
-                // give two entries.
-                if (!coordSystems.Contains(GUID_Id + '|' + GUID_Name))
-                    coordSystems.Add(GUID_Id + '|' + GUID_Name);
+                // The id and name stay two separate values, so any character may occur in either.
+                // Duplicate pairs are rejected while insertion order is kept; two objects with the
+                // same id but different names still give two entries.
+                CoordSystemEntry entry = new CoordSystemEntry(GUID_Id, GUID_Name);
+                if (!coordSystems.Any(known => known.IsSame(entry)))
+                    coordSystems.Add(entry);
             }
-            foreach (string coord in coordSystems)
+            foreach (CoordSystemEntry coord in coordSystems)
             {
-                // Splitting the key back apart gives the id in arr[0] and the name in arr[1].
-                string[] arr = coord.Split('|');
                 XmlNode coordSystem = doc.CreateElement("CoordSystem");
-                AddAttribute(doc, coordSystem, "CsId", arr[0], false);
-                AddAttribute(doc, coordSystem, "Name", arr[1], false);
+                AddAttribute(doc, coordSystem, "CsId", coord.Id, false);
+                AddAttribute(doc, coordSystem, "Name", coord.Name, false);
                 Node.AppendChild(coordSystem);
             }
         }
